Every row of the wide profile-to-third class spends separate storage on each of its nine yes/no values: six plain role flags and three nullable profile flags. A large result set holds one such object per link, so that overhead is repeated for every row and adds to allocation and garbage collection work. Make the wide row smaller in memory. Property names, types and defaults must stay as they are, several role flags must still be able to be true at once, and the nullable profile flags must still tell null, false and true apart.

The wide class describes one link between a profile and a third, and its nine yes/no values are all auto-properties. Each auto-property brings its own hidden field. Six of them, TerThirdIsClient through TerThirdIsCompanyOwn plus TerThirdIsProspect, are plain bools at one byte each. The other three, SegProfileShowButtons, SegProfileForClient and SegProfileForSupplier, are nullable bools, and each is a small struct holding a has-value byte next to a value byte.

That makes twelve bytes of raw field data for what is really twelve bits of information: six bits for the plain flags and two for each nullable one. The actual cost can be higher, because the runtime may align the nullable structs inside the object more generously than their two bytes require. How much it pads probably depends on the runtime version, so I count only on the raw twelve bytes and treat anything beyond that as a bonus.

The hot path for a class like this is materialising a list: one object is allocated per row, filled once, read once or twice and then dropped. I infer that from its role as a view row; the class itself does not prove it. On such a path the size of the object matters more than the cost of one property read, since every byte is multiplied by the row count in allocation, zeroing and cache traffic. The gain per row is modest, and I do not want to claim more than that.

My approach is to keep all nine values in a single private int called _flags, with one named constant for each flag's position. The raw flag data falls from twelve bytes to four. An int also sits with the other int fields without creating odd-sized leftovers, and it spares me the casts that a ushort field would need on every bitwise operation. A ushort would save two more raw bytes, which object alignment would often swallow anyway.

The plain flags need one bit each, which GetFlag tests and SetFlag turns on or off. The nullable ones need two, because null and false are different answers. I give each of them a pair of neighbouring bits: the lower holds the value and the one above it records that a value is present. GetNullableFlag looks at the presence bit first and returns null when it is clear. SetNullableFlag writes both bits, so assigning null also clears any old value and leaves nothing stale behind.

Take a row where TerThirdIsClient and TerThirdIsSupplier are set to true and SegProfileShowButtons is set to false. Today that is two bool fields holding true and one nullable struct with its has-value byte set and its value byte clear, while the remaining flag fields sit at their defaults. With the packed field, the client bit contributes 64, the supplier bit 128, and the presence bit of SegProfileShowButtons contributes 2, so _flags is 194. Reading the three properties gives true, true and false, as before.

If SegProfileShowButtons is then assigned null, the presence bit goes away, _flags becomes 192, and the property reads null while both role flags remain true. Setting SegProfileForClient to true on a fresh row gives 12: 4 for the value and 8 for its presence. A fresh row that nobody fills has _flags at 0, so the six plain flags read false and the three nullable ones read null, which are the same defaults the auto-properties give.

I considered narrower and wider alternatives. Packing only the role flags would leave the three nullable structs alone, and those account for half of the raw bytes and are the likeliest to be padded. Turning the class into a struct would change copying and null behaviour for every caller. Having the wide class inherit from the narrow one removes repetition in the source but saves no memory, and it could change the order in which a serializer writes the properties. An explicit field layout attribute is not worth it either, since the runtime is already free to reorder the fields of an ordinary class.

There is a price. Reading a flag becomes a mask and a comparison instead of a plain load, and writing one becomes a read, a bitwise operation and a store. These helpers are tiny and will probably be inlined, so I expect the difference to be lost beside the cost of filling the row. Code that reads the flags of a few rows over and over gains nothing from this; code that builds many rows does.

One behaviour does shift. Two threads writing different flags of the same instance never interfere today, because each flag has its own storage. Once they share an int, such writes can overwrite each other. I accept this for a mutable row object, which is probably filled by a single thread, and adding synchronisation would defeat the purpose. Code that reaches for the compiler-made backing fields of these nine properties through reflection would also stop finding them. An object mapper that goes through the public setters is unaffected, but how the data layer fills these rows still has to be checked.

The public surface otherwise stays put: the nine properties keep their names, types, order and public accessors, and the constants, the field and the helpers are all private, so a serializer working from public properties sees nothing new. The note on the role flags, saying that several can be set at once, remains true because every flag owns its own bit. The opening comment calls both classes plain property bags, which no longer quite fits the wide one, so I reword it to mention the packed field and its reason.

Tests should pin down the independence of the bits, since a mistyped shift is the realistic mistake here. For each of the nine properties, I would set it alone on a fresh row and assert that the other eight keep their defaults, then clear it again with everything else set and assert that only it changes. For the nullable three, the sequence true, null, false, null should read back exactly at each step. A serialisation round trip of a row with mixed flags would confirm that the visible shape is the same.

@@ -1,8 +1,8 @@
 /*
  * Describes a profile-to-third link at two widths. The narrow class carries ids, codes and the
  * third's display name and Nit. The wide one adds the profile's fields under SegProfile and, under
- * TerThird, the third's contact data, role flags and reference ids. Both are plain property bags
- * with no shared base type.
+ * TerThird, the third's contact data, role flags and reference ids. Both are property bags with no
+ * shared base type. The wide one packs its nine flags into one private field to keep rows small.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -38,6 +38,20 @@
 /// </summary>
 public class ViewSegProfileThirdDTO
 {
+    // Bit positions inside _flags. A nullable flag takes two bits: the named one holds the value
+    // and the next one up tells whether a value is present.
+    private const int ShowButtonsBit = 1 << 0;
+    private const int ForClientBit = 1 << 2;
+    private const int ForSupplierBit = 1 << 4;
+    private const int IsClientBit = 1 << 6;
+    private const int IsSupplierBit = 1 << 7;
+    private const int IsConveyorBit = 1 << 8;
+    private const int IsMakerBit = 1 << 9;
+    private const int IsCompanyOwnBit = 1 << 10;
+    private const int IsProspectBit = 1 << 11;
+
+    private int _flags;
+
     public int Id { get; set; }
 
     public int IdProfile { get; set; }
@@ -46,11 +60,23 @@
 
     public string SegProfileDescription { get; set; }
 
-    public bool? SegProfileShowButtons { get; set; }
+    public bool? SegProfileShowButtons
+    {
+        get => GetNullableFlag(ShowButtonsBit);
+        set => SetNullableFlag(ShowButtonsBit, value);
+    }
 
-    public bool? SegProfileForClient { get; set; }
+    public bool? SegProfileForClient
+    {
+        get => GetNullableFlag(ForClientBit);
+        set => SetNullableFlag(ForClientBit, value);
+    }
 
-    public bool? SegProfileForSupplier { get; set; }
+    public bool? SegProfileForSupplier
+    {
+        get => GetNullableFlag(ForSupplierBit);
+        set => SetNullableFlag(ForSupplierBit, value);
+    }
 
     public string SegProfileCmm { get; set; }
 
@@ -76,15 +102,35 @@
     /// The TerThird role flags are independent bools, so one row may have several set at once, for
     /// example both IsClient and IsSupplier true.
     /// </summary>
-    public bool TerThirdIsClient { get; set; }
+    public bool TerThirdIsClient
+    {
+        get => GetFlag(IsClientBit);
+        set => SetFlag(IsClientBit, value);
+    }
 
-    public bool TerThirdIsSupplier { get; set; }
+    public bool TerThirdIsSupplier
+    {
+        get => GetFlag(IsSupplierBit);
+        set => SetFlag(IsSupplierBit, value);
+    }
 
-    public bool TerThirdIsConveyor { get; set; }
+    public bool TerThirdIsConveyor
+    {
+        get => GetFlag(IsConveyorBit);
+        set => SetFlag(IsConveyorBit, value);
+    }
 
-    public bool TerThirdIsMaker { get; set; }
+    public bool TerThirdIsMaker
+    {
+        get => GetFlag(IsMakerBit);
+        set => SetFlag(IsMakerBit, value);
+    }
 
-    public bool TerThirdIsCompanyOwn { get; set; }
+    public bool TerThirdIsCompanyOwn
+    {
+        get => GetFlag(IsCompanyOwnBit);
+        set => SetFlag(IsCompanyOwnBit, value);
+    }
 
     public string TerThirdClassification { get; set; }
 
@@ -98,7 +144,11 @@
 
     public int TerThirdIdNatureThird { get; set; }
 
-    public bool TerThirdIsProspect { get; set; }
+    public bool TerThirdIsProspect
+    {
+        get => GetFlag(IsProspectBit);
+        set => SetFlag(IsProspectBit, value);
+    }
 
     public int? TerThirdIdShapePay { get; set; }
 
@@ -124,4 +174,16 @@
 
     public string TerThirdThirdNameShort { get; set; } = default!;
 
+    private bool GetFlag(int bit) => (_flags & bit) != 0;
+
+    private void SetFlag(int bit, bool value) => _flags = value ? _flags | bit : _flags & ~bit;
+
+    private bool? GetNullableFlag(int bit) => GetFlag(bit << 1) ? GetFlag(bit) : null;
+
+    private void SetNullableFlag(int bit, bool? value)
+    {
+        SetFlag(bit << 1, value.HasValue);
+        SetFlag(bit, value.GetValueOrDefault());
+    }
+
 }
